The demon contract skill hardcodes the follow's first two contract entries. With fewer than two entries it throws in its conjure state. It never leaves that state, so it probably re-applies the first buff every frame. Any entries past the second are silently ignored.

The buffs also land on the very first frame, while the skill still waits out plan as if it were casting. The break state does nothing. An interrupted cast never ends, and the MP spent on it is lost.

Wanted: the whole contract takes hold once, when the cast time completes. A break before that point applies nothing, returns the MP and ends the skill.

Right now Conjure calls myAI.AddBuffComeRoleAI twice, with demonContract[0] and demonContract[1], and only then sets skillState to FHR. The buffs are applied on the first conjure frame. Sing is effectively dead, since its `if (t > plan)` has an empty body. FHR still measures its end from startTime as plan + fhr, which treats plan as the length of a cast that never really happens. The skill behaves as instant, but its recovery is timed as if there were a cast before it.

The fixed indices are the sharpest problem. Take a follow whose demonContract holds one entry. The first call succeeds and applies buff 0. The second index is out of range and throws before skillState changes. On the next update the skill is still in conjure, so it applies buff 0 again and throws again. That repeats every frame. Take a follow with three entries. Only the first two ever reach the caster and the third is dropped. Neither case fits a skill whose job is to hand over the follow's contract.

BreakSkill is an empty method. If anything puts this skill into breakSkill, OnUpdate keeps calling an empty handler and skillState never reaches no. The MP is also gone for good. OnConsumptionCalculation takes skill.expend through MPControl and keeps no record of it.

I want the skill to behave like a real cast. Conjure only moves the skill into sing. Sing waits until `Time.time - startTime > plan`, then seals the contract and moves to FHR. FHR stays exactly as it is, so recovery still ends at plan + fhr from startTime. That timing now actually means cast time plus recovery.

Sealing goes into one private helper. It walks every entry of the follow's demonContract with a plain index loop over Length and applies each to myAI. The header comment calls demonContract an array, so Length is the right bound. If demonContract is null, nothing is applied, and an empty contract applies nothing as well. A contractSealed flag guards the helper so a cast can never apply the contract twice, and OnSkillStartPlayer resets the flag for each new cast. I leave the follow lookup itself unguarded, as it is today. I do not want to change what happens when there is no follow at all.

For interruption, I record the MP actually taken. OnConsumptionCalculation assigns it to a paidMP field and then calls MPControl(-paidMP). That is the same amount as the current -(int)(skill.expend), so callers see identical consumption and the same true/false result. BreakSkill then refunds paidMP through MPControl if the contract is not yet sealed, clears paidMP and sets skillState to no. Sealing also clears paidMP, so a break during recovery refunds nothing and the buffs stay.

I assign paidMP in the consumption call rather than resetting it in OnSkillStartPlayer. That keeps it correct whichever of the two runs first. OnConsumptionCalculation already reads skill.expend, so start probably runs first, but nothing here depends on that order.

I considered a smaller fix: keep the two calls in Conjure and check that demonContract has at least two entries. That removes the exception but still drops entries past the second. It also leaves the cast-time mismatch and the broken break state untouched. I also considered applying every entry but leaving it in Conjure. That ignores what FHR's plan + fhr timing already implies, and a break would still be unhandled. Moving the apply into Sing uses the state the switch already routes to, and it makes the refund meaningful: before sealing there is nothing to keep.

Here is a worked example with plan = 0.5, fhr = 0.3, expend = 20, MP = 50 and a three-entry contract. Today MP drops to 30 and buffs 0 and 1 land on the first frame. Buff 2 never lands, and the skill ends once the elapsed time passes 0.8. With the new flow MP still drops to 30. Nothing is applied until the elapsed time passes 0.5. Then all three buffs land, and the skill still ends after 0.8. Suppose the same cast is broken at 0.2 elapsed. Today it sits in breakSkill forever with MP at 30. With the new flow no buff is applied, MP goes back to 50, and skillState becomes no. If the break comes at 0.6, after sealing, the three buffs stay, MP remains 30, and the skill ends at once.

There are a few edge cases. With plan = 0, sealing now happens on the first sing frame where elapsed time is positive. That is at most a frame or two after the old conjure-frame timing. If the break state is entered before consumption ever succeeded, paidMP is 0 and the refund is skipped by the `paidMP > 0` check. If consumption fails and returns false, paidMP is not touched by that call. It keeps whatever the last cast left, which is 0 after any seal or break, so a stale refund cannot happen.

isCanClick is still cleared at start and the local FHR still does not touch isRigidity. I keep both as they are, because the task is about the contract and the cast, not click handling. The TakeEffectContinue loop and the empty OnDamageCalculation are also left alone.

The header comment must change with the new flow. It currently says the first two buffs are applied during the conjure frame, which would become false. It should describe sealing after plan, all entries being applied, and the refund on an early break. The comments in Conjure and next to the MP check also need rewording so they match.

A test should pin down a few things. A contract with one, two and three entries applies exactly that many buffs, once each. No buff appears before plan has elapsed. A break before sealing restores MP to its pre-cast value and leaves the skill in no. A break after sealing keeps the buffs and the spent MP. An empty or null demonContract must not throw and must still let the skill end after plan + fhr.

@@ -1,7 +1,8 @@
 /*
- * A contract skill that applies to the caster the first two buffs in the follow's demonContract
- * array during its conjure frame, then waits out recovery. OnSkillStartPlayer clears isCanClick as
- * soon as the skill starts. The local FHR ends the skill after plan+fhr. OnDamageCalculation is
+ * A contract skill that, once its sing time (plan) has passed, applies to the caster every buff in
+ * the follow's demonContract array, then waits out recovery. OnSkillStartPlayer clears isCanClick as
+ * soon as the skill starts. Breaking the skill before the contract is sealed applies no buff and
+ * returns the MP paid for it. The local FHR ends the skill after plan+fhr. OnDamageCalculation is
  * empty, so the timed loop in TakeEffectContinue deals no damage through this class.
  */
 using UnityEngine;
@@ -12,10 +13,15 @@
 public class DemonSkill1 : SkillPlayerBase
 {
     private RoleSkill skill;
+    // True once the contract buffs have been applied for the current cast.
+    private bool contractSealed;
+    // MP taken for the current cast; returned if the cast is broken before the contract is sealed.
+    private int paidMP;
 
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
         skill = _skill;
+        contractSealed = false;
         // Cleared at start, before any state of the skill has run.
         isCanClick = false;
     }
@@ -62,13 +68,9 @@
     //咏唱 技能开始释放
     private void Conjure()
     {
-        // Both contract buffs come from the follow's `demonContract` entries. They are applied to
-        // `myAI` once, and the skill goes on to its recovery.
-        myAI.AddBuffComeRoleAI(InteractionManager.Inst.follow.demonContract[0]);
-        // demonContract must hold at least two entries, or indexing fails before the state
-        // changes.
-        myAI.AddBuffComeRoleAI(InteractionManager.Inst.follow.demonContract[1]);
-        skillState = skillStateEnum.FHR;
+        // The contract is only sealed once the sing time has passed; until then the skill can
+        // still be broken without any buff reaching `myAI`.
+        skillState = skillStateEnum.sing;
     }
 
     //吟唱
@@ -77,6 +79,10 @@
         float t = Time.time - startTime;
         if (t > plan)
         {
+            // The cast is complete: every contract entry takes hold, then recovery runs until
+            // plan+fhr.
+            SealContract();
+            skillState = skillStateEnum.FHR;
         }
     }
 
@@ -113,6 +119,38 @@
     //打断技能
     private void BreakSkill()
     {
+        // A break before sealing leaves the caster without the contract, so the MP taken for it
+        // is handed back. Once sealed, the buffs stay and nothing is returned.
+        if (!contractSealed && paidMP > 0)
+        {
+            myAI.MPControl(paidMP);
+        }
+
+        paidMP = 0;
+        skillState = skillStateEnum.no;
+    }
+
+    // Applies every entry of the follow's demonContract to `myAI`, once per cast.
+    private void SealContract()
+    {
+        if (contractSealed)
+        {
+            return;
+        }
+
+        contractSealed = true;
+        paidMP = 0;
+
+        var contract = InteractionManager.Inst.follow.demonContract;
+        if (contract == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < contract.Length; i++)
+        {
+            myAI.AddBuffComeRoleAI(contract[i]);
+        }
     }
 
     #endregion
@@ -124,9 +162,11 @@
     protected override bool OnConsumptionCalculation()
     {
         // MP is reduced by the cost only when enough is present; otherwise false is returned.
+        // The amount taken is kept so a break before sealing can return it.
         if (myAI.MP >= skill.expend)
         {
-            myAI.MPControl(-(int)(skill.expend));
+            paidMP = (int)(skill.expend);
+            myAI.MPControl(-paidMP);
             return true;
         }
 
